The address search bar tells its host page when a search begins, through FocusSearchCommand, but never how it ends. Pressing return only drops focus, and leaving the field passes unannounced, so a page cannot look up the typed address or put its suggestions away. Let a page bind one command that runs on return and receives the text, and another that runs whenever the field loses focus. Return on blank text should submit nothing, and neither should a submit command that cannot currently run. Return still drops focus, and pages that bind neither command keep today's behaviour.

The component reports exactly one moment to its host. SubscribeToObservables listens to SearchEntry.Focused and runs FocusSearchCommand, so a page can react when the user taps into the field. Nothing equivalent exists for the other end of the interaction. The constructor gives SearchEntry a ReturnCommand whose whole body is SearchEntry.Unfocus(), and its own comment says that return drops focus instead of submitting anything. No subscription listens for the entry losing focus either.

That leaves a page with a half-told story. If it opens a suggestion list on focus, it has no signal for closing that list again. If it wants to look up an address once the user has finished typing, it can only watch SearchText, which changes while the user is still typing and says nothing about being done. Both gaps belong to this component, because the entry and its events live inside it.

I want two bindable commands beside the existing one. UnfocusSearchCommand is the mirror of FocusSearchCommand and runs when the entry loses focus. SubmitSearchCommand runs on return and gets the typed text as its parameter. Both follow the same shape as the current command, a static property built with BindablePropertyExtensions.CreateBindableProperty and an ICommand wrapper over GetValue and SetValue, so pages bind them the way they already bind the first one.

One command for both endings would be smaller, but it would blur two different intentions. Tapping elsewhere usually means the user is abandoning or pausing the search, while return means the text is ready. A page that looked up an address on every loss of focus would fire for people who merely tapped away. With two commands a page can take either signal or both, and nobody has to work out which ending took place.

Another route is to let a host replace the entry's ReturnCommand outright. That would expose the inner entry and make every page remember to drop focus itself. I prefer that the component keeps its own ReturnCommand and calls a small private SubmitSearch step ahead of SearchEntry.Unfocus(). Return therefore goes on dropping focus in every case, including when nothing is submitted.

Within that handler the submit comes first on purpose. A page may well clear or rewrite the text when focus goes, and the submitted value should be read before this handler asks for that. I do not want to promise a strict order to hosts, though: a platform can probably drop focus on return by itself before the handler runs. The comments I write should therefore describe when each command runs and leave any guaranteed sequence between them out.

Blank text deserves a decision. Searching for an empty address is meaningless, and every page would otherwise have to write the same check, so SubmitSearch returns early when string.IsNullOrWhiteSpace is true for SearchText. That also covers a null value, which is probably what the property holds before anyone types or binds anything. Text that does contain characters goes through exactly as typed. I do not trim it, because the parameter should equal what SearchText holds at that moment.

The submit step also asks CanExecute with the same text before calling Execute. An address lookup is likely to be asynchronous, and a command can report that it is unavailable while a lookup is still running; honouring that keeps a second press of return from starting another one. For the unfocus command I keep the plain null-conditional Execute(null) that the focus subscription uses, since it is a notification with no input and the pair should behave alike.

Take the text "Main Street 5" with a submit command bound that can run. Under the present lines, return calls Unfocus and the page hears nothing. Under the new lines SubmitSearch reads "Main Street 5", CanExecute receives that string, Execute receives it too, and then Unfocus is called, with the loss of focus running UnfocusSearchCommand if one is bound. Now take three spaces: today focus simply drops, and afterwards focus still drops, the submit command stays silent and the unfocus command runs, because the field really was left.

For pages that bind neither command, the result stays what it is today. SubmitSearch finds a null command, the comparison with true fails, and only Unfocus remains. The new subscription fires on loss of focus but its null-conditional call does nothing. The existing properties keep their names and the focus subscription is left alone. The application also exposes a style for this component through its style accessors, and since I only add members, that accessor has no reason to change.

The second subscription goes into the same method and the same CompositeDisposable as the first, so the behavior attached in the constructor handles both together and no separate cleanup is needed. One consequence is worth knowing: once the group has been disposed, a late loss of focus no longer reaches the page, so a page that is going away should not count on a final notification. Two descriptions also become wrong and must follow, the header that says return only removes focus and the summary on _disposable that speaks of a single subscription, along with the comment above the ReturnCommand.

Tests should pin the return key first: with ordinary text the submit command runs once with precisely that text, with an empty or whitespace value it does not run, and with CanExecute returning false it does not run either, while focus is dropped each time. A second group should raise the loss of focus without return and check that only the unfocus command runs. A last case with nothing bound should go through focus, return and loss of focus without an exception. The real sequence of events on return still has to be checked on each target platform.

@@ -1,8 +1,10 @@
 /*
  * Wraps a text entry and an optional leading search icon in a reusable view, exposing its text,
- * placeholder, icon visibility and focus command as bindable properties. When the entry gains
- * focus, the bound FocusSearchCommand runs, and pressing return only removes focus.
- * SubscribeToObservables builds the focus subscription and is handed, together with the shared
+ * placeholder, icon visibility and search commands as bindable properties. When the entry gains
+ * focus, the bound FocusSearchCommand runs, and when it loses focus, the bound
+ * UnfocusSearchCommand runs. Pressing return hands any non-blank text to the bound
+ * SubmitSearchCommand and removes focus. SubscribeToObservables builds the focus and unfocus
+ * subscriptions and is handed, together with the shared
  * CompositeDisposable, to a behavior attached in the constructor. Toggling IsSearchIconVisible
  * rebuilds the grid columns that place the icon beside the entry.
  */
@@ -19,8 +21,8 @@
 public partial class AddressSearchBarComponent : ContentView
 {
     /// <summary>
-    /// Holds the focus subscription that SubscribeToObservables registers, so it can be disposed as
-    /// a group.
+    /// Holds the focus and unfocus subscriptions that SubscribeToObservables registers, so they can
+    /// be disposed as a group.
     /// </summary>
     private readonly CompositeDisposable _disposable;
 
@@ -32,6 +34,18 @@
     
     public static readonly BindableProperty FocusSearchCommandProperty = BindablePropertyExtensions.CreateBindableProperty(
         (AddressSearchBarComponent view) => view.FocusSearchCommand)!;
+    
+    /// <summary>
+    /// Runs whenever the entry loses focus, whether the user leaves it or presses return.
+    /// </summary>
+    public static readonly BindableProperty UnfocusSearchCommandProperty = BindablePropertyExtensions.CreateBindableProperty(
+        (AddressSearchBarComponent view) => view.UnfocusSearchCommand)!;
+    
+    /// <summary>
+    /// Runs when return is pressed on non-blank text, with that text as the command parameter.
+    /// </summary>
+    public static readonly BindableProperty SubmitSearchCommandProperty = BindablePropertyExtensions.CreateBindableProperty(
+        (AddressSearchBarComponent view) => view.SubmitSearchCommand)!;
     
     /// <summary>
     /// Defaults to true, and each change calls OnSearchIconVisibleChanged to lay out the grid
@@ -67,15 +81,29 @@
         set => SetValue(FocusSearchCommandProperty, value);
     }
 
+    public ICommand UnfocusSearchCommand
+    {
+        get => (ICommand) GetValue(UnfocusSearchCommandProperty);
+        set => SetValue(UnfocusSearchCommandProperty, value);
+    }
+
+    public ICommand SubmitSearchCommand
+    {
+        get => (ICommand) GetValue(SubmitSearchCommandProperty);
+        set => SetValue(SubmitSearchCommandProperty, value);
+    }
+
     public AddressSearchBarComponent()
     {
         // Created before the behavior below receives it.
         _disposable = [];
         
         InitializeComponent();
-        // The return key drops focus instead of submitting anything.
+        // The return key submits the text before asking the entry to drop focus. Focus is dropped
+        // even when there is nothing to submit.
         SearchEntry.ReturnCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
         {
+            SubmitSearch();
             SearchEntry.Unfocus();
         });
         
@@ -87,6 +115,24 @@
         SearchEntry.Focus();
     }
     
+    /// <summary>
+    /// Hands the typed text to SubmitSearchCommand. Blank text is not submitted, and neither is
+    /// anything while the command reports that it cannot run.
+    /// </summary>
+    private void SubmitSearch()
+    {
+        var text = SearchText;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (SubmitSearchCommand?.CanExecute(text) == true)
+        {
+            SubmitSearchCommand.Execute(text);
+        }
+    }
+
     private void SubscribeToObservables()
     {
         Observable.FromEventPattern<EventHandler<FocusEventArgs>, FocusEventArgs>(
@@ -96,6 +142,15 @@
         {
             // The null-conditional call means a view with no command bound simply ignores focus.
             FocusSearchCommand?.Execute(null);
+        }).DisposeWith(_disposable);
+
+        Observable.FromEventPattern<EventHandler<FocusEventArgs>, FocusEventArgs>(
+            ev => SearchEntry.Unfocused += ev,
+            ev => SearchEntry.Unfocused -= ev
+        ).Subscribe(_ =>
+        {
+            // As with focus, a view with no command bound simply ignores the event.
+            UnfocusSearchCommand?.Execute(null);
         }).DisposeWith(_disposable);
     }
 
